UserRole and UnassignedLocation can only be brought up to date by a full Refresh, because refreshing a single list leaves both as they were. Let callers renew just these two values cheaply, so that imports do not work with an outdated role or location.

The typed Refresh reloads the one list it is asked for. As its summary says, refreshing Roles does not reset UserRole, and refreshing Locations does not reset UnassignedLocation. Both keep the objects from the last full Refresh, so a caller that needs only these two has to reload everything, certifications included. This matters because the certification loader writes UserRole.ID into a RolePKID field, and a stale object there gives a stale key.

I am adding a public RefreshDerived that takes an accessor like the other refresh methods. The alternative is to let the typed Refresh reset UserRole whenever Roles is reloaded, and UnassignedLocation whenever Locations is. That would change what existing calls do, and the location lookup uses First, so a Locations refresh could start throwing. A separate method leaves those calls alone. The typed summary has to mention it, since a full Refresh is no longer the only thing that renews the two values.

UserRole is picked from _roles, so RefreshDerived reloads Roles as well. That way UserRole stays one of the objects in the cached list. I query the location first: if none is named "Unassigned", First throws before any field is assigned, and the cache stays as it was. If no role matches, UserRole becomes null, just as the FirstOrDefault in the full Refresh gives. The selection rule now stands in two methods and has to be kept the same in both.

Suppose UserRole holds a role "User" with ID 3, and the store now has that role under ID 8 instead. Refresh(da, DataType.Roles) brings ID 8 into Roles, but UserRole still reports 3. After RefreshDerived(da) it reports 8, because the comparison with "USER" ignores case. A test should pin down that result, check that UserRole is contained in Roles, check that Operators is still the same list object, and check that a missing "Unassigned" location throws and leaves Roles and UserRole untouched.

@@ -91,7 +91,7 @@
         /// <summary>
         /// A null accessor is replaced with a new DataAccessor. Refreshing Roles does not reset
         /// UserRole, and refreshing Locations does not reset UnassignedLocation, so those keep the
-        /// objects from the last full Refresh.
+        /// objects from the last full Refresh or RefreshDerived call.
         /// </summary>
         public void Refresh(DataAccessor da, DataType type)
         {
@@ -138,5 +138,20 @@
             _usrRole = _roles.Where(r => string.Compare(r.Name, "USER", true) == 0).FirstOrDefault<RoleDO>();
             _certifications = da.LoadQuery<CertificationDO>(MergeOption.OverwriteChanges).ToList<CertificationDO>();
         }
+
+        /// <summary>
+        /// Reloads only UnassignedLocation and UserRole. Roles is reloaded with them, so that
+        /// UserRole is still one of the objects in the cached role list.
+        /// </summary>
+        public void RefreshDerived(DataAccessor da)
+        {
+            if (da == null) { da = new DataAccessor(); }
+            // First throws if no location is named "Unassigned"; running this query before the
+            // roles are reloaded leaves the whole cache as it was in that case.
+            _unassignedLocation = da.LoadQuery<LocationDO>(MergeOption.OverwriteChanges).Where(c => c.Name == "Unassigned").First();
+            Refresh(da, DataType.Roles);
+            // Keep this match the same as in the full Refresh.
+            _usrRole = _roles.Where(r => string.Compare(r.Name, "USER", true) == 0).FirstOrDefault<RoleDO>();
+        }
     }
 }
